When the timetable input is broken, the authorization engine gives a misleading answer or fails with an error that names nothing. A negative exit grace quietly ends entry before a session ends. A session that ends before it starts turns into an "outside allowed time" or "unauthorized location" denial. An open-ended session stored with the maximum end time makes the engine throw a generic date-overflow error from inside a query. Each of these should either be reported clearly, saying which setting or which session is wrong, or be handled correctly, so that operators can find and fix the faulty data.

The engine runs its checks in a fixed order: device, person, exceptions, deny rules, timetable, allow rules, then a denial reason. It trusts three kinds of timetable input without question: `settings.ExitGraceTime`, each session's `StartsAt` and `EndsAt`, and the sum `session.EndsAt + settings.ExitGraceTime`. None of them is checked. When any of them is malformed, the result looks like an ordinary decision or a bare framework exception.

Take the grace first. The current-session test is `session.StartsAt <= occurredAt && occurredAt <= session.EndsAt + settings.ExitGraceTime`. The comment above it describes the grace as an extension of the end. A negative value turns it into a contraction, and nothing flags it. With a grace of minus ten minutes, a session ending at 09:00 and a request at 08:55 gives `08:55 <= 08:50`, which is false. The person falls through to the allow rules and most likely gets `OutsideAllowedTime`, even though they are inside the session. This is a configuration error, not a decision, and the engine should refuse it. I want an `ArgumentOutOfRangeException` on `settings` that carries the actual value and a message saying the grace must be zero or positive.

I check the settings before anything else in `Evaluate`, even before the device-disabled check. A bad setting is wrong for every request, and it should surface on the first request rather than only when a request happens to reach the timetable step.

Second, the overflow. `DateTimeOffset + TimeSpan` throws `ArgumentOutOfRangeException` when the result cannot be represented. A session with no fixed end is quite likely stored with `DateTimeOffset.MaxValue`. With a grace of five minutes, a start of 08:00 and a request at 09:00, `StartsAt <= occurredAt` is true, so the addition runs and throws from inside the `FirstOrDefault` lambda. The message talks about an un-representable date and names no session.

I could catch that exception and rethrow it with the session id. But the session is not actually wrong: it is simply open-ended, and the right answer is "allowed". I prefer to rewrite the comparison so it cannot overflow: `occurredAt - session.EndsAt <= settings.ExitGraceTime`. Subtracting two `DateTimeOffset` values gives the difference of their UTC instants as a `TimeSpan`. Any two representable instants differ by far less than `TimeSpan` can hold, so this never throws. For every input where the old addition did not overflow, it is the same inequality rearranged, and the bound stays inclusive. For the example above, 09:00 minus `MaxValue` is a huge negative span, which is at most five minutes, so the result is `AllowedByTimetable` instead of an exception. I update the comment to say the end is compared as elapsed time since `EndsAt`.

Third, inverted sessions. Take a session with `StartsAt` 10:00, `EndsAt` 09:00, a grace of zero and a request at 09:30. The session is not current, because 10:00 is after 09:30. It is still counted in `roomSessions`, so the request is denied with `OutsideAllowedTime`. That reason tells the operator the person came at the wrong time, when the real cause is a broken timetable row.

With a positive grace, an inverted session can even match for a short stretch after its start. Its behaviour is therefore not only "never matches"; it is simply undefined. I want an `ArgumentException` on `sessions` that names the session `Id` and both instants in round-trip format, so the row can be found. A session whose start equals its end stays valid. It is a degenerate but coherent window, and the check uses a strict `EndsAt < StartsAt`.

The scope of that check matters. Validating every session passed in would let one broken row for some other student deny everybody in the building. So I check only `personSessions`: sessions that are not cancelled and that include this person. That is exactly the set the engine consults, both for the current session and for the choice between `OutsideAllowedTime` and `UnauthorizedLocation`.

Cancelled sessions already "count for nothing", so a broken cancelled row stays harmless. The check also sits where the sessions are first filtered, after the exception and deny-rule steps. A person who is decided by an exception or a deny rule still gets that decision rather than an error. I think that is right: those decisions do not depend on the timetable at all. I note it in a comment so the ordering is not mistaken for an oversight.

I put both checks in small private static helpers next to `Denied`, each with a short summary. `Evaluate` then reads as two calls rather than two inline throw blocks. I name the grace in the message with `nameof(TimetableAccessSettings.ExitGraceTime)`, so a rename of the property keeps the text accurate. Both helpers throw only argument exceptions from the base library, so no import is needed.

The class summary currently promises that every request ends in a decision. I extend it to say that input which cannot be judged raises an `ArgumentException` naming the offending value. I also add `exception` tags to `Evaluate`, so callers can see which setting or which session triggers each exception type.

Callers that pass well-formed data notice nothing. The example program builds one session and one rule, and the tests build requests with ordinary values; both should get the same decisions as before. The only visible differences are three. A negative grace now throws. A non-cancelled inverted session for the person now throws, provided the exception and deny-rule steps do not already decide. An open-ended session no longer throws but allows entry.

Tests should pin down the following. A negative grace throws with `ParamName` equal to "settings", even for a disabled device. A zero grace is accepted. An inverted session for the person throws an exception whose message contains its id. The same inverted session is ignored when it is cancelled or belongs to another person. An active deny exception still wins over an inverted session. A session ending at `MaxValue` with a positive grace gives `AllowedByTimetable`. The request at exactly `EndsAt` plus the grace is still allowed.

@@ -7,10 +7,18 @@
 
 /// <summary>
 /// The checks run in a fixed order and the first match decides: device, person, exceptions, deny
-/// rules, timetable, allow rules, then a denial reason.
+/// rules, timetable, allow rules, then a denial reason. Input that cannot be judged, such as a
+/// negative exit grace or a session of the person that ends before it starts, is reported with an
+/// <see cref="ArgumentException"/> naming the offending value instead of being silently mismatched.
 /// </summary>
 public sealed class AuthorizationEngine : IAuthorizationEngine
 {
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="settings"/> has a negative ExitGraceTime.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// A session that is not cancelled and includes the person ends before it starts.
+    /// </exception>
     public AuthorizationDecision Evaluate(
         AccessRequest request,
         IReadOnlyCollection<AcademicSession> sessions,
@@ -19,6 +27,8 @@
         TimetableAccessSettings settings,
         TimeZoneInfo siteTimeZone)
     {
+        ValidateSettings(settings);
+
         var (person, device, occurredAt) = request;
         if (!device.Enabled)
         {
@@ -69,11 +79,16 @@
         var personSessions = sessions
             .Where(session => session.Status != SessionStatus.Cancelled && session.Includes(person))
             .ToList();
+        // Only sessions that can still decide or explain this request are checked, so a broken
+        // entry for another person or a cancelled one does not block everyone else, and a request
+        // already decided by an exception or a deny rule never reaches this check.
+        EnsureSessionsWellFormed(personSessions);
         var roomSessions = personSessions.Where(session => session.RoomId == device.RoomId).ToList();
         // Entry opens exactly at StartsAt, with no early grace. The end is extended by
-        // ExitGraceTime, and both bounds are inclusive.
+        // ExitGraceTime, and both bounds are inclusive. The end is compared as the time elapsed
+        // since EndsAt, so a session that ends at DateTimeOffset.MaxValue does not overflow.
         var currentSession = roomSessions.FirstOrDefault(session =>
-            session.StartsAt <= occurredAt && occurredAt <= session.EndsAt + settings.ExitGraceTime);
+            session.StartsAt <= occurredAt && occurredAt - session.EndsAt <= settings.ExitGraceTime);
         if (currentSession is not null)
         {
             return new(AuthorizationResult.Allowed, AccessDecisionReason.AllowedByTimetable, MatchedSessionId: currentSession.Id);
@@ -103,6 +118,38 @@
         new(AuthorizationResult.Denied, reason, matchedRuleId);
 
     /// <summary>
+    /// A negative grace would close entry before a session ends, which is a configuration error
+    /// rather than a decision.
+    /// </summary>
+    private static void ValidateSettings(TimetableAccessSettings settings)
+    {
+        if (settings.ExitGraceTime < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settings),
+                settings.ExitGraceTime,
+                $"{nameof(TimetableAccessSettings.ExitGraceTime)} must be zero or positive; a negative grace would close entry before a session ends.");
+        }
+    }
+
+    /// <summary>
+    /// A session whose EndsAt lies before its StartsAt is a data fault, and judging it anyway would
+    /// turn it into a misleading OutsideAllowedTime or UnauthorizedLocation denial.
+    /// </summary>
+    private static void EnsureSessionsWellFormed(IEnumerable<AcademicSession> sessions)
+    {
+        var malformed = sessions.FirstOrDefault(session => session.EndsAt < session.StartsAt);
+        if (malformed is null)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Academic session {malformed.Id} ends at {malformed.EndsAt:O} before it starts at {malformed.StartsAt:O}; it cannot be used to judge access.",
+            nameof(sessions));
+    }
+
+    /// <summary>
     /// A null device id never equals scopeId, and an unlisted scope type never covers. A room is
     /// not a scope.
     /// </summary>
